In the purchase invoice grid, the product suggestions for batch and product-code cells always open underneath the cell being typed in. On rows near the bottom of the form the list is squeezed into whatever height remains, down to a strip too small to read or pick from, even when there is plenty of free space above the row. Please let the list open above the cell when there is too little usable room below it and more room above. Where the list already has a reasonable height below the cell, its position and size should stay as they are.

The batch and product-code searches both put pnlProductBatches directly under the current cell. They take the cell rectangle, add dgvInventory.Top to its Bottom for the panel's Top, and use its Left as it stands. A little later each of them calls SetProductPanelSize, which asks for a height of 300 and then takes off whatever would pass the form's Bottom. Nothing in that sequence considers the space above the cell, so the only response to a low row is a shorter panel.

That hurts most where invoices grow. As the current row moves down, the panel's Top moves with it while the lower limit stays put. Suppose the grid's Top is 100, the cell runs from 300 to 322 inside the grid, and the form's Bottom is 480. The panel starts at 422, its full height would end at 722, and the shrink takes away 242 pixels. What remains is 58 high, the two grids get 38, and the label sits at 41. That is hardly room for a header and a row.

With the new placement the same cell is first tried below, giving the same 58. That is under the minimum of 150, and the space above the cell is 400, so the panel goes above instead. It gets the smaller of 300 and 400, so 300, and its Top becomes 100, which puts its lower edge at 400, exactly where the cell begins. The grids become 280 high and the label moves to 283. The row being typed in stays uncovered.

A cell with enough room must not notice any of this. With the grid's Top still at 100 and a cell ending at 150, the panel starts at 250, and against a form Bottom of 480 it comes out at 230 both before and after. The minimum is compared with a strict less-than, so exactly 150 also stays below. I pick 150 because it is half the full height: still a usable list, and low enough that the panel doesn't jump above the row merely because it had to shrink a little.

Low space below is not sufficient reason on its own. On a short form the area above can be even tighter, and moving there would make things worse, so the second half of the condition requires more space above than the height obtained below. When the panel does go above, its height is capped by that space, which keeps its Top from going negative. A cell starting at 160 with 118 left below gets a panel of 160 at Top 0: smaller than usual, but better than 118.

There is a more extreme case in the present arithmetic. If the cell ends below the form's Bottom, say at 500 against 480, the subtraction asks for a height of minus 20, so no usable list can appear. The new condition covers it without a special branch, since any such height is below 150 and the cell's top edge will normally leave more than that above.

I could put the decision inside SetProductPanelSize, but that method only knows the panel, not the cell, and its name promises sizing. Other parts of the form class probably call it as well, and they should keep getting a panel that shrinks where it stands. So it keeps its result, and a separate PlaceProductPanel handles the position and calls it for the first attempt below. The lines that fit the grids and the label to the panel move into a small helper, because the panel placed above needs the same 20 pixel allowance and label offset.

Both searches repeat the same position expressions, which is another reason for one shared method: the two columns cannot then drift apart. Placement now includes sizing, so the later SetProductPanelSize calls have to go; otherwise they would set the height back to 300 after a panel had been capped to the space above, and it would cover the cell. The steps in between depend on the panel's width and not its height, so sizing earlier is safe.

Opening upwards can lay the panel over controls that sit above the grid. The batch search already brings the panel to the front, while the lines around the product-code search do not, so the upward branch does it itself. I leave the limit at the form's Bottom. That value is measured in the form's own parent rather than inside the form, so it may be slightly generous, but changing it would alter heights for rows that work today.

A test should pin both columns with a high row and a low row, the boundary at 149 and 150, and a form with little space on either side. It should also type several characters in one low cell: every change starts again from the position below, so the panel must end up in the same place each time. What still has to be checked is whether any code that shows the batch grid after a product is chosen resizes the panel on its own while it is open above the cell.

@@ -3,7 +3,8 @@
  * into the grid's current cell, and the column of that cell decides what follows. Quantity and
  * total edits recalculate the row through CalculateRowAmount. Cost and extra-discount edits fill
  * derived columns. Batch and product-code edits run a product search and show the matches in
- * pnlProductBatches, placed just below the cell. Key presses in numeric columns go through
+ * pnlProductBatches, placed just below the cell, or above it when too little room is left below
+ * and there is more above. Key presses in numeric columns go through
  * General.IsNumeric, and validating any cell except gDiscount also recalculates the row.
  */
 using System;
@@ -139,11 +140,7 @@
                                 // so duplicate product and batch rows returned by the query
                                 // collapse into one.
                                 dgvProduct.DataSource = table.DefaultView.ToTable(true, "ProductCode", "ProductName", "PID", "BatchNo", "MRP", "ExpiryDate");
-                                // The panel is placed under the current cell: the cell rectangle
-                                // is relative to the grid, so the grid's Top is added to its
-                                // Bottom.
-                                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Left;
+                                PlaceProductPanel();
                                 pnlProductBatches.Visible = dgvProduct.Visible = true;
                                 dgvProduct.Width = pnlProductBatches.Width;
                                 dgvProductBatches.Visible = false;
@@ -153,7 +150,6 @@
                                 dgvProduct.Columns["ProductName"].Width = System.Convert.ToInt32(dgvProduct.Width * 0.7);
                                 dgvProduct.Columns["BatchNo"].Width = System.Convert.ToInt32(dgvProduct.Width * 0.28);
                                 pnlProductBatches.BringToFront();
-                                SetProductPanelSize();
                                 // PID stays in the data source for use on selection but is hidden
                                 // from view.
                                 dgvProduct.Columns["PID"].Visible = false;
@@ -191,13 +187,11 @@
                                 table = new Products().GetProductsForPurchaseTransactionsView(Search, true, false);
                                 // The product-code view includes Description but not ExpiryDate.
                                 dgvProduct.DataSource = table.DefaultView.ToTable(true, "ProductCode", "ProductName", "PID", "Description", "BatchNo", "MRP");
-                                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Left;
+                                PlaceProductPanel();
                                 pnlProductBatches.Visible = dgvProduct.Visible = true;
                                 dgvProduct.Width = pnlProductBatches.Width;
                                 dgvProductBatches.Visible = false;
                                 lblproductName.Visible = false;
-                                SetProductPanelSize();
                                 dgvProduct.Columns["ProductName"].Width = System.Convert.ToInt32(dgvProduct.Width * 0.7);
                                 dgvProduct.Columns["BatchNo"].Width = System.Convert.ToInt32(dgvProduct.Width * 0.28);
                                 dgvProduct.Columns["PID"].Visible = false;
@@ -222,11 +216,47 @@
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
+            pnlProductBatches.Height = ProductPanelHeight;
             if (pnlProductBatches.Bottom > this.Bottom)
             {
                 pnlProductBatches.Height -= pnlProductBatches.Bottom - this.Bottom;
             }
+            FitProductPanelContents();
+        }
+
+        // Full height of the panel, and the lowest height at which it still opens below the cell
+        // when there is more room above.
+        private const int ProductPanelHeight = 300;
+        private const int ProductPanelMinHeight = 150;
+
+        /// <summary>
+        /// Places and sizes the panel below the current cell, or above it when the height left
+        /// below is under the minimum and there is more room above: with the grid's Top at 100, the
+        /// cell from 300 to 322 in the grid and the form's Bottom at 480, only 58 are left below,
+        /// so the panel opens above with its Top at 100 and its full height of 300.
+        /// </summary>
+        private void PlaceProductPanel()
+        {
+            System.Drawing.Rectangle cell = dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true);
+            // The cell rectangle is relative to the grid, so the grid's Top is added to it.
+            int cellTop = dgvInventory.Top + cell.Top;
+            pnlProductBatches.Top = dgvInventory.Top + cell.Bottom;
+            pnlProductBatches.Left = cell.Left;
+            SetProductPanelSize();
+            if (pnlProductBatches.Height < ProductPanelMinHeight && cellTop > pnlProductBatches.Height)
+            {
+                // The height is limited to the room above, so the panel's Top never goes below
+                // zero and its Bottom meets the top edge of the cell.
+                pnlProductBatches.Height = System.Math.Min(ProductPanelHeight, cellTop);
+                pnlProductBatches.Top = cellTop - pnlProductBatches.Height;
+                FitProductPanelContents();
+                // Above the cell the panel can overlap controls outside the grid.
+                pnlProductBatches.BringToFront();
+            }
+        }
+
+        private void FitProductPanelContents()
+        {
             // Both grids share the panel and keep 20 pixels at the bottom for lblproductName.
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
